The research popup's tree is built without any layout. Category entries, research items, the lines between items and the project slots are all created without a place, so siblings end up on top of each other and the tree cannot be read. Please lay it out. Categories should stand in a row. On each page a research should sit to the right of the one it depends on, with branches and unrelated researches on rows of their own, and each line midway between its two items. The project slots should form a row above the tree. Object names and nesting must stay as they are.

ResearchTree creates the category entries, the pages, the items, the relations and the project slots, and gives each its components and ids. Nowhere in these statements is a position set. Child receives only a parent and a name, so it probably leaves a new object at its parent's origin; that is worth confirming. If so, the four categories share one spot, every item of a page shares another, and the three project slots share a third.

The information needed for a layout is already at hand. Each page carries its ids and its lines as parent and child pairs, and the relations are built from those same pairs. The arrangement can therefore be derived instead of typed in. I could add an x and a y to every id in the page table, but then each new research would need hand-picked numbers that have to agree with the lines, and a changed dependency would silently leave an item in the wrong column. Deriving the places keeps a single source of truth.

The rule I settle on is simple. An item that is nobody's child is a root and stands in column zero. A child stands one column to the right of its parent. The first child keeps its parent's row, and each further child opens a new row below whatever the previous branch has used. After a root's whole branch is placed, the next root starts on a fresh row. Roots follow the order of ids and children follow the order of lines, so the result is deterministic and the table's author controls it. ResearchPlaces handles the roots, and PlaceResearch walks down a branch with the row counter passed by reference.

Take a page with ids 101, 102 and 103 and lines from 101 to 102 and from 101 to 103. Today the items are created with no place of their own, presumably all at (0, 0). With columns 220 apart and rows 120 apart, 101 goes to (0, 0), 102 to (220, 0) and 103 to (220, -120). The relation Line101_103 goes halfway between its ends, to (110, -60), and Line101_102 to (110, 0). Y decreases downwards because local y points up in this UI.

A deeper example checks the row counter. Suppose 10611 is the only root, with a line to 10621, which in turn has lines to 10631 and 10632. Then 10611 is at (0, 0), 10621 at (220, 0), 10631 at (440, 0) and 10632 at (440, -120). The counter is left on the second row, so a root that followed would start on the third, at y -240, and could not collide with 10632. Counting rows per column instead would let a later root slide underneath an unrelated branch.

Two shapes of data deserve thought. If a research ever has two parents, the walk reaches it twice; I skip a child that already has a place, so the first parent decides and no extra row is wasted. The same check stops the recursion from running forever on a loop below a root. A loop with no root at all, or a line naming an id absent from the page, could leave an item or a parent without a place, and the dictionary lookup would then throw while the popup is built. For a table written by hand I find that loud failure preferable to an item quietly sitting at the origin.

The categories and project slots have no relations, so they only need an even row. I reuse the column spacing for both: the categories land at x 0, 220, 440 and 660 in their present order, and the slots at 0, 220 and 440. The slots stay outside the pages, so they would cover the top row of whichever page is open if they started at the same height. I raise their parent by one row to keep them clear. The spacing values are constants, so they do not depend on the order in which the class's static fields are initialised.

Names, parents, components and ids all stay the same, and that matters because the tests look objects up by path through Boot.Find; a path such as one ending in Item101 keeps resolving. What does change for anyone who looks is the local position of categories, items, relations and project slots. I still have to check whether the popup's own code moves any of these objects when it opens, since it would then override or build upon these values.

A test should pin the derived places rather than the mere presence of objects: that 102 shares its parent's row while 103 lies below it, that a grandchild is two columns in, that no two items on a page have the same local position, and that a line sits at the midpoint of its two items. It should also assert that the three project slots differ in x and that their parent stands above the pages' first row.

@@ -42,19 +42,31 @@
 			(100, new[] { 10111, 10211, 10221, 10311, 10611, 10621, 10631, 10632 }, new[] { (10211, 10221), (10611, 10621), (10621, 10631), (10621, 10632) }),
 		};
 
+		// The tree's spacing: a column per step away from a root, a row per branch. The categories and the project slots
+		// stand in one row each, with the same columns.
+		const float researchColumn = 220f, researchRow = 120f;
+
 		static void ResearchTree(GameObject go)
 		{
 			Transform context = go.GetComponent<PopupResearch>().trContext;
 			GameObject categories = Child(context.gameObject, "CatagoryScrollView");
 			categories.AddComponent<UIPanel>();
-			foreach (int cate in new[] { 1, 100, 7, 8 }) Child(categories, "Category" + cate).AddComponent<ResearchCategory>().category = cate;
+			int[] cates = { 1, 100, 7, 8 };
+			for (int i = 0; i < cates.Length; i++)
+			{
+				GameObject category = Child(categories, "Category" + cates[i]);
+				category.transform.localPosition = new Vector3(i * researchColumn, 0f, 0f);
+				category.AddComponent<ResearchCategory>().category = cates[i];
+			}
 			foreach (var page in researchPages)
 			{
+				Dictionary<int, Vector3> places = ResearchPlaces(page.ids, page.lines);
 				GameObject panel = Child(context.gameObject, "ResearchScrollViewCate" + page.cate);
 				panel.AddComponent<UIPanel>();
 				foreach (int id in page.ids)
 				{
 					GameObject item = Child(panel, "Item" + id);
+					item.transform.localPosition = places[id];
 					item.AddComponent<UISprite>();
 					item.AddComponent<UIButton>();
 					item.AddComponent<Item>().researchId = id;
@@ -64,13 +76,48 @@
 				foreach (var line in page.lines)
 				{
 					GameObject relation = Child(panel, "Line" + line.parent + "_" + line.child);
+					relation.transform.localPosition = (places[line.parent] + places[line.child]) * 0.5f;
 					relation.AddComponent<ItemRelation>().parentResearchId = line.parent;
 					Child(relation, "Enabled");
 					Child(relation, "Disabled");
 				}
 			}
 			GameObject projects = Child(context.gameObject, "Projects");
-			for (int q = 1; q <= 3; q++) PlanetPart<ResearchProject>(projects, "ResearchProject" + q).queueid = q;
+			projects.transform.localPosition = new Vector3(0f, researchRow, 0f);
+			for (int q = 1; q <= 3; q++)
+			{
+				ResearchProject project = PlanetPart<ResearchProject>(projects, "ResearchProject" + q);
+				project.queueid = q;
+				project.transform.localPosition = new Vector3((q - 1) * researchColumn, 0f, 0f);
+			}
+		}
+
+		// The place of every item on a page, from its lines: items without a parent start a row in the first column.
+		static Dictionary<int, Vector3> ResearchPlaces(int[] ids, (int parent, int child)[] lines)
+		{
+			var places = new Dictionary<int, Vector3>();
+			int row = 0;
+			foreach (int id in ids)
+			{
+				if (Array.Exists(lines, l => l.child == id)) continue;
+				PlaceResearch(id, 0, ref row, lines, places);
+				row++;
+			}
+			return places;
+		}
+
+		// Places an item and its children one column further: the first child keeps the row, each other one opens a new row.
+		static void PlaceResearch(int id, int column, ref int row, (int parent, int child)[] lines, Dictionary<int, Vector3> places)
+		{
+			places[id] = new Vector3(column * researchColumn, -row * researchRow, 0f);
+			bool first = true;
+			foreach (var line in lines)
+			{
+				if (line.parent != id || places.ContainsKey(line.child)) continue;
+				if (!first) row++;
+				first = false;
+				PlaceResearch(line.child, column + 1, ref row, lines, places);
+			}
 		}
 
 		// A child carrying a component whose own fields the prefab wires.
